The background sound system fails badly and without explanation when its setup is incomplete. If one of the four named audio source objects is missing from the scene, or has no AudioSource, Start throws a bare null-reference error and every later frame throws again. If a sound clip cannot be loaded, nothing is reported. The pending request is also never cleared, so the load is retried every frame. We want clear messages that name the missing object or clip path. A missing source should switch sound effects off quietly, and a clip that fails to load should drop its request after one warning.

Start looks up each source in one chained expression: GameObject.Find with a name, then GetComponent(typeof(AudioSource)), then an `as AudioSource` cast. GameObject.Find returns null when no active object has that name, so the GetComponent call throws a NullReferenceException. The message points only at a line number, not at "goldSource" or "GameOver". The throw also aborts Start at that point, so the sources after the failing one are never assigned even if they exist.

Update then makes it worse. Its first statement writes `.enabled` on all four sources, in the sound-off branch and in the sound-on branch alike. With any of them null, every frame throws again and floods the console. The first and only useful error scrolls away. The sources are scene objects that are set up elsewhere, probably under a GlobalInit/BgSoundSys path. A renamed or deleted child is therefore an easy mistake to make and should be easy to diagnose.

The clip side has a quieter problem. Each request case calls Resource.LoadResource with a path and casts the result to AudioClip. If the resource is missing, or is not an AudioClip, the cast probably yields null. The code still assigns that null clip and calls Play. Nothing is heard, and isPlaying stays false. The existing comment on case 1 explains that audio_mode is only cleared when the next frame finds the source already playing. A null clip never starts playing, so audio_mode keeps its value. Because the cached field is still null, every following frame calls Resource.LoadResource for the same path again, for as long as the request stands.

Take a concrete case. audio_mode is 1 and "Sound/gold" is missing. Today, every frame in main play mode reloads "Sound/gold", assigns null to goldSource's clip, calls Play, and leaves audio_mode at 1, with no message at all. After the change the first frame logs a warning that names "Sound/gold", sets audio_mode to 0, and breaks out of the switch. The next frame does nothing for that request.

For the missing object, suppose the scene has no "overCarSource". Today Start throws while assigning overCarSource, and gameOverSource is never assigned. Update then throws at its first `.enabled` write on every frame. After the change Start logs one error saying there is no scene object named "overCarSource". It still looks up "GameOver", and then logs a second error saying that sound effects are disabled. Every Update returns at once, before it touches any source.

I put the lookup in a small helper that separates the two failures: no object with that name, and an object without an AudioSource. Those call for different fixes in the scene, so each message says which one happened. Clip loading goes through a second helper. It keeps the exact Resource.LoadResource call and cast that the file already uses, and it adds a warning with the path when the result is null. Both helpers use Debug.LogError and Debug.LogWarning from UnityEngine, which is already imported, so nothing new is needed.

There is an obvious alternative: null checks around each source wherever it is used, so that the other effects still play when one source is missing. I decided against it. Update touches all four sources in several places, so per-source guards would touch most of the method for a setup error that has to be fixed in the scene anyway. A single flag set at the end of Start, checked once at the top of Update, keeps the rest of the method unchanged. The error message says plainly that effects are off, so nobody is left wondering why they stopped.

Missing sources do not touch audio_mode. While the system is disabled the static request keeps whatever the callers last set: 4 from the car AI, 1 or 0 from the gold trigger, 3 from the motor AI. Callers see no difference, because they only write the field. A missing clip does clear audio_mode to 0, which callers can notice, but 0 is already the value the file and the gold trigger use for "nothing pending". The alternative is a request that is silently retried forever. Cases 2 and 3 share letterSource, and each drops only its own request when its own clip is missing.

The crash path needs care too. Today a missing "Sound/gameover" means Play is called with a null clip. isGameOver still becomes true, so it does not repeat within one crash. I keep that guard and set it even when the clip fails to load. Play is now skipped when the clip is null instead of being given nothing to play. The load, and with it the warning, happens at most once per crash. That matches the once-per-crash behaviour the comment already describes, and I reword the comment to cover the failure case.

Everything else stays as it is. The static fields and their names are unchanged. The loop flag and the choice of source for each case are unchanged. The sound-off branch, which disables all sources and returns while leaving a pending request waiting, is unchanged. So is the early return outside MainPlayMode, which also keeps the request.

A test should pin down four things. A scene without "goldSource" produces one error naming it, plus the disabled message, and Update never throws afterwards. An object named "letterSource" with no AudioSource produces the "has no AudioSource component" message instead. With a missing "Sound/item", audio_mode 3 drops back to 0 after one frame and one warning. A crash with a missing game-over clip warns once and never calls Play.

@@ -27,16 +27,57 @@
 	
 	private bool isGameOver = false;
 	
+	// False when any of the four sources could not be found in Start; sound effects then stay off.
+	private bool sourcesReady = false;
+	
+	AudioSource FindSource(string objectName)
+	{
+		GameObject obj = GameObject.Find(objectName);
+		if(obj == null)
+		{
+			Debug.LogError("BgSoundSys: no scene object named \"" + objectName + "\" was found; it needs an AudioSource for sound effects.");
+			return null;
+		}
+		AudioSource source = obj.GetComponent(typeof(AudioSource))as AudioSource;
+		if(source == null)
+		{
+			Debug.LogError("BgSoundSys: scene object \"" + objectName + "\" has no AudioSource component.");
+		}
+		return source;
+	}
+	
+	AudioClip LoadClip(string path)
+	{
+		AudioClip clip = Resource.LoadResource(path)as AudioClip;
+		if(clip == null)
+		{
+			Debug.LogWarning("BgSoundSys: could not load audio clip \"" + path + "\" (missing resource or not an AudioClip); the sound is skipped.");
+		}
+		return clip;
+	}
+	
 	void Start()
 	{
-		goldSource = GameObject.Find("goldSource").GetComponent(typeof(AudioSource))as AudioSource;
-		letterSource = GameObject.Find("letterSource").GetComponent(typeof(AudioSource))as AudioSource;
-		overCarSource = GameObject.Find("overCarSource").GetComponent(typeof(AudioSource))as AudioSource;
-		gameOverSource = GameObject.Find("GameOver").GetComponent(typeof(AudioSource))as AudioSource;
+		goldSource = FindSource("goldSource");
+		letterSource = FindSource("letterSource");
+		overCarSource = FindSource("overCarSource");
+		gameOverSource = FindSource("GameOver");
+		
+		sourcesReady = goldSource != null && letterSource != null && overCarSource != null && gameOverSource != null;
+		if(!sourcesReady)
+		{
+			Debug.LogError("BgSoundSys: sound effects are disabled because one or more audio sources are missing.");
+		}
 	}
 	
 	void Update () 
 	{
+		// The reason was already logged in Start; bail out instead of failing on a null source.
+		if(!sourcesReady)
+		{
+			return;
+		}
+		
 		// While sound is off, all sources are disabled every frame and nothing else runs, so a
 		// pending audio_mode request waits.
 		if(Config.isPlaySound == false)
@@ -60,13 +101,17 @@
 		  {
 			  if(gameOver == null)
 			  {
-				gameOver = Resource.LoadResource("Sound/gameover") as AudioClip;
+				gameOver = LoadClip("Sound/gameover");
 			  }
-			  gameOverSource.clip = gameOver;
-			  gameOverSource.loop = false;
-			  gameOverSource.Play();
+			  if(gameOver != null)
+			  {
+				gameOverSource.clip = gameOver;
+				gameOverSource.loop = false;
+				gameOverSource.Play();
+			  }
 			  // Stops the clip replaying while isCrash stays true; the flag clears once the crash
-			  // ends.
+			  // ends. It is set even when the clip failed to load, so the failure is reported
+			  // once per crash rather than every frame.
 			  isGameOver = true;
 		  } 
 		}
@@ -86,15 +131,18 @@
 				case 1:
 			       // audio_mode is not cleared after Play. The next frame finds the source playing
 			       // and resets it, so each request plays once, and a request made while the
-			       // source is already playing is dropped.
+			       // source is already playing is dropped. A request whose clip fails to load is
+			       // also cleared, after one warning, rather than retried every frame.
 			       if(goldSource.audio.isPlaying==true) { audio_mode = 0; return; }
-				   if(gold == null)  { gold     = Resource.LoadResource("Sound/gold")as AudioClip; }
+				   if(gold == null)  { gold     = LoadClip("Sound/gold"); }
+				   if(gold == null)  { audio_mode = 0; break; }
 				   goldSource.audio.clip	= gold;
 				   goldSource.Play();
 				   break;
 			    case 2:
 				   if(letterSource.audio.isPlaying==true) { audio_mode=0; return; }
-				   if(letter == null){ letter   = Resource.LoadResource("Sound/letter")as AudioClip; }
+				   if(letter == null){ letter   = LoadClip("Sound/letter"); }
+				   if(letter == null){ audio_mode = 0; break; }
 				   letterSource.audio.clip 	= letter;
 				   letterSource.Play();
 				   break;
@@ -102,13 +150,15 @@
 				   if(letterSource.audio.isPlaying==true) { audio_mode=0; return; }
 				   // Shares letterSource with case 2, so either sound is dropped while the other
 				   // plays.
-				   if(item == null)  { item = Resource.LoadResource("Sound/item")as AudioClip; }
+				   if(item == null)  { item = LoadClip("Sound/item"); }
+				   if(item == null)  { audio_mode = 0; break; }
 				   letterSource.audio.clip 	= item;
 				   letterSource.Play();
 				   break;
 				case 4:
 				   if(overCarSource.audio.isPlaying==true) { audio_mode=0; return; }
-				   if(overCar == null){ overCar   = Resource.LoadResource("Sound/addScore")as AudioClip; }
+				   if(overCar == null){ overCar   = LoadClip("Sound/addScore"); }
+				   if(overCar == null){ audio_mode = 0; break; }
 				   
 				   overCarSource.audio.clip 	= overCar;
 				   overCarSource.Play();
